A best saved under a list name that this build does not define is thrown away when the progress is read. The next save then writes the progress without it, so the best is lost for good. A player who opens their save once in a build that lacks a list, and finishes one good run there, finds that list empty when it is available again.

Such bests should survive loading and saving, under the name they had. They should stay out of everything the player sees while the list is unknown. The save's shape must not change, and bests from another scoring or without a score should still be dropped.

The loss happens in two steps that each look harmless. ReadBests walks the saved map and keeps an entry only if its name parses to a defined ScoreList and its best is valid. An entry with any other name matches nothing and falls out of the loop without a trace. ToJson then builds the saved map from Bests alone, so whatever the read left out is missing from the next text written.

The comment on ReadBests says an unknown name is dropped and the rest of the save kept. That is right for the running game, since there is no list to attach the best to. It is wrong for the slot, because the same slot is overwritten later. The profiles code reads the slot through Read and writes the updated progress back with ToJson after a counted run, so one good run in a build without the list is enough to make the loss permanent.

Take a save with TutorialSeen true, Scoring 3 and one entry, "Retired", with Score 900 and Universe 4, where no list is called Retired. Today ReadBests ends with an empty map and returns null, and ToJson writes a null Bests. The 900 is gone. With the new lines, Bests is still null for the game, but the entry is set aside under "Retired", and ToJson writes a map holding "Retired" with 900 and 4 again.

The set-aside bests need a home on the record, because the record is the only thing that travels from Read to ToJson. I give it a private init property, UnlistedBests, keyed by the name as saved. Making it a third positional parameter would change the public constructor and deconstruction, and would offer callers something they have no use for. Loosening Bests to string keys would break everyone who reads it by ScoreList. A private property leaves the surface as it is.

Another option is to let Read report a reset when it meets an unknown name. That would be worse: the comment in Read says only unreadable text counts as a reset, and a save from another build is perfectly readable. Nor do I want ToJson to fetch the old text and merge into it, since the record knows nothing about a store and should not start to.

The property has to survive WithRunEnded, and it does so without new code there. The method ends in a with-expression that replaces only Bests, so every other member of the record is copied, including a private one. I extend the comment on that line, because the carry-over now matters for the save and somebody rewriting the method as a constructor call would silently break it.

In ReadBests I test the best first and the name second. An entry that is null or has no score is skipped whatever its name, so a worthless entry under an unknown name is not carried along forever. After that, a defined list goes into bests exactly as before, with the later entry still winning when two keys mean one list. Everything else goes into the second map. Both maps become null when empty, so a save with nothing to keep looks as it does now.

Numeric names deserve a look. Enum.TryParse accepts "7", and IsDefined rejects it when no list has that value. Such an entry is dropped today and will be set aside as "7". That is consistent: the text is a name this build cannot place, and a build that can place it will parse it on its own. A name that differs only in letter case is treated the same way, as TryParse is called here without ignoring case.

The scoring rule must cover both maps. Today the check for 3 decides whether ReadBests is called at all. I move the condition into the argument, so a save with any other scoring hands over null and gets two nulls back. This is important because ToJson always stamps 3: carrying an unlisted best out of a save with scoring 2 would relabel points from other rules as current ones.

On the way out, WriteBests starts from the same ToDictionary conversion that ToJson uses now, and returns it untouched if nothing is set aside. So for a progress without unlisted bests the saved map is what it is today, null included. Otherwise it adds the kept names after the listed ones. I use TryAdd rather than Add: a kept name cannot be the name of a defined list, but the Bests map is supplied from outside and could hold an undefined enum value whose text is "7". In that odd case the live best wins and saving does not throw.

There are two consequences to accept. A best for a list that never returns stays in the slot for as long as the slot lives, which costs a few characters. Also, the new property takes part in the record's equality, so a save holding only unlisted bests no longer equals None. I think that is correct, because it is not empty progress, though any comparison with None elsewhere should probably be checked.

Tests should pin the round trip: the "Retired" save read and written keeps 900 and 4, while Bests stays null. A second should call WithRunEnded on a defined list in between and find both entries in the text. Others should show that an unknown name with Score 0 is dropped, that the same save with Scoring 2 loses its bests, and that a progress without unlisted bests still writes the text it writes now.

@@ -4,7 +4,9 @@
  * replaced only when strictly beaten, and the old record and its map stay untouched. ToJson writes
  * a private Dto keyed by list names and stamped with scoring 3. Read parses that Dto back: blank
  * text gives a fine None, broken or null JSON gives a reset None, and bests from any other scoring
- * or with unknown names are dropped. SlotFor gives the save slot name from the player's id.
+ * are dropped. Bests under list names this build does not define are set aside, out of sight of the
+ * game, and ToJson writes them back under the same names. SlotFor gives the save slot name from the
+ * player's id.
  */
 using System.Text.Json;
 using GarvoRix.Core.HighScores;
@@ -32,6 +34,16 @@
     IReadOnlyDictionary<ScoreList, PersonalBest>? Bests = null)
 {
     /// <summary>
+    /// Valid bests saved under names that are no list of this build, keyed by the name as it was
+    /// saved; <see langword="null"/> when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Held only so that saving does not erase them: a build that has the list finds its best
+    /// again. They are never shown or compared, so nothing outside the save format reads them.
+    /// </remarks>
+    private IReadOnlyDictionary<string, PersonalBest>? UnlistedBests { get; init; }
+
+    /// <summary>
     /// No progress yet — the explorer's state before its first scene, and the value that reads
     /// as a missing or damaged save.
     /// </summary>
@@ -83,7 +95,8 @@
         {
             [list] = new PersonalBest(score, Math.Max(1, universe))
         };
-        // TutorialSeen and the other lists' bests carry over unchanged.
+        // TutorialSeen and the other lists' bests carry over unchanged, and so do the unlisted
+        // bests, which the with-copy takes along for the next save.
         return this with { Bests = bests };
     }
 
@@ -95,9 +108,7 @@
         var dto = new Dto
         {
             TutorialSeen = TutorialSeen,
-            Bests = Bests?.ToDictionary(
-                pair => pair.Key.ToString(), // the list's name — the save's boundary key
-                pair => BestDto.From(pair.Value)),
+            Bests = WriteBests(),
             Scoring = 3
         };
         // Serialized with default options, so the JSON property names are the Dto's property names
@@ -125,43 +136,67 @@
             var dto = JsonSerializer.Deserialize<Dto>(json);
             // A parsed save is always Fine, even when its bests are discarded; only unreadable
             // text counts as a reset.
-            return dto is null
-                ? Loaded<ExplorerProgress>.Reset(None, "empty JSON")
-                : Loaded<ExplorerProgress>.Fine(new ExplorerProgress(
-                    TutorialSeen: dto.TutorialSeen,
-                    // A save written under another scoring keeps no bests: those points
-                    // came from other rules and are not continued.
-                    Bests: dto.Scoring == 3 ? ReadBests(dto.Bests) : null));
+            if (dto is null) return Loaded<ExplorerProgress>.Reset(None, "empty JSON");
+            // A save written under another scoring keeps no bests, listed or unlisted: those
+            // points came from other rules and are not continued.
+            var (bests, unlisted) = ReadBests(dto.Scoring == 3 ? dto.Bests : null);
+            return Loaded<ExplorerProgress>.Fine(
+                new ExplorerProgress(TutorialSeen: dto.TutorialSeen, Bests: bests)
+                {
+                    UnlistedBests = unlisted
+                });
         }
         catch (JsonException) { return Loaded<ExplorerProgress>.Reset(None, Loaded<ExplorerProgress>.NotJson); }
     }
 
     /// <summary>
     /// The boundary of the per-list save format: the names are plain strings (JSON map keys
-    /// must be), parsed back to <see cref="ScoreList"/>s — an unknown name (say, a list removed
-    /// since) is dropped, the rest of the save kept.
-    /// </summary>
-    private static Dictionary<ScoreList, PersonalBest>? ReadBests(Dictionary<string, BestDto>? saved)
+    /// must be), parsed back to <see cref="ScoreList"/>s — a best under an unknown name (say, a
+    /// list removed since) is returned apart, under that name, for <see cref="WriteBests"/>.
+    /// </summary>
+    private static (Dictionary<ScoreList, PersonalBest>? listed, Dictionary<string, PersonalBest>? unlisted)
+        ReadBests(Dictionary<string, BestDto>? saved)
     {
         // A save with no Bests field gives no bests.
-        if (saved is null) return null;
+        if (saved is null) return (null, null);
         var bests = new Dictionary<ScoreList, PersonalBest>();
+        var unlisted = new Dictionary<string, PersonalBest>();
         // Enum.TryParse also accepts numeric text such as "7", which IsDefined then rejects when
         // no list has that value. A null entry is skipped by the ?. and a zero score by ToBest.
         foreach (var (name, dto) in saved)
         {
-            // Only a list this build defines is a key.
-            if (Enum.TryParse(name, out ScoreList list) && Enum.IsDefined(list)
-                && dto?.ToBest() is { } best)
+            // An entry without a valid best is dropped whatever its name.
+            if (dto?.ToBest() is not { } best) continue;
+            // Only a list this build defines is a key; any other name is set aside as it stands.
+            if (Enum.TryParse(name, out ScoreList list) && Enum.IsDefined(list))
             {
                 // Because this assigns by index, two keys that parse to one list, such as its name
                 // and its number, leave the later entry.
                 bests[list] = best;
             }
+            else
+            {
+                unlisted[name] = best;
+            }
         }
-        // A map with every entry dropped becomes null, so it reads the same as a save with no
-        // bests.
-        return bests.Count > 0 ? bests : null;
+        // A map that stayed empty becomes null, so it reads the same as a save with no bests.
+        return (bests.Count > 0 ? bests : null, unlisted.Count > 0 ? unlisted : null);
+    }
+
+    /// <summary>
+    /// The way back out of <see cref="ReadBests"/>: the bests by list name, followed by the
+    /// unlisted ones under the names they were saved with.
+    /// </summary>
+    private Dictionary<string, BestDto>? WriteBests()
+    {
+        var saved = Bests?.ToDictionary(
+            pair => pair.Key.ToString(), // the list's name — the save's boundary key
+            pair => BestDto.From(pair.Value));
+        if (UnlistedBests is null) return saved;
+        saved ??= new Dictionary<string, BestDto>();
+        // Should a name be taken already, the best on record in this build wins.
+        foreach (var (name, best) in UnlistedBests) saved.TryAdd(name, BestDto.From(best));
+        return saved;
     }
 
     /// <summary>The stats shape: bests keyed by list <b>name</b>, the rest as themselves.</summary>
